A client that moves a placement offset today has to send X, Y and angle in separate calls and then reload the record to see what was stored. If one call faults midway, the record can be left half changed. A relative correction means read, compute and write back, so two clients can overwrite each other.

We want the contracts to offer a single call that changes X and Y together, all three values together, or all three by a given amount, and returns the stored record. Long ids are enough. Existing clients and services must keep working unchanged.

The contract gives a client one setter per value. set_Angle_Long, set_OffsetX_Long and set_OffsetY_Long each take the three ids and a single double, and each returns void. The header comment draws the consequence itself: whoever needs the stored record afterwards reads it back with Reload or Reload_Long. So the smallest complete edit of a record is three writes and a read, all repeating the same id triple.

Take a record with X 1.0, Y 2.0 and angle 90, addressed by object id 7, parent id 3 and server id 1, that should end at 1.5, 2.5 and 0. Today the client calls set_OffsetX_Long(7, 3, 1, 1.5), set_OffsetY_Long(7, 3, 1, 2.5), set_Angle_Long(7, 3, 1, 0) and then Reload_Long(7, 3, 1). If the second call faults, the first has already succeeded, so the server probably holds 1.5, 2.0 and 90, a position nobody asked for. With the new contract the client sends set_Values_Long(7, 3, 1, 1.5, 2.5, 0) and gets the record back. A fault means that the old three values still stand.

The second weakness is relative correction. Every setter overwrites, so a client that wants to shift X by a measured deviation has to read first. Suppose X is 1.0 and two clients want to add 0.25 and 0.5. Both reload 1.0, one writes 1.25, the other writes 1.5, and the record ends at 1.5 with the first correction lost. When the deltas themselves travel, the server adds each one to what it holds at that moment and X ends at 1.75 in either order. A shared session does not help here, because it covers the calls through one proxy and not two clients against each other.

I could wrap the existing calls in a client-side helper, and that would save typing. It would still make the same round trips, still stop halfway on a fault, and still race on relative changes. Only the server can make several values change as one step, so this belongs in the contract, and the contract has to say in words that a faulted call leaves all values as they were. The attributes cannot express that rule, so it goes into the summary of the new interface.

The obvious place for new operations is IPlacementOffset itself, but every class that implements that interface, and any hand-written proxy, would stop compiling until it gained the new members. A derived contract, IPlacementOffsetEdit, avoids this. A service that wants to offer combined edits implements the derived interface and exposes an endpoint for it, and everything else stays as it is. In WCF an inherited operation keeps the action of the contract that declares it, so a client built against IPlacementOffset should still be able to talk to an endpoint of the derived contract.

The derived interface needs its own ServiceContract attribute, with SessionMode.Required repeated so that it makes the same demand on the binding. It also needs the same XML namespace. That namespace is part of the wire identity, and I don't want two long literals that could drift apart, so I move the string unchanged into one constant used by both attributes. A const is a legal attribute argument and the value is identical, so the name that existing clients bind to does not move. The constant can be internal, since only these attributes use it.

Three operations cover the need. One overwrites X and Y and leaves the angle, for a client that moves a record without knowing its rotation. One overwrites all three. One adds three deltas. All return PlacementOffset, the type Reload_Long already returns, and all declare the same fault type as the setters beside them. I offer long ids only: the int forms here are already obsolete, and an int argument converts to long implicitly. I keep the _Long suffix and explicit wire names so they read like their neighbours.

A few cases need a decision. A delta of zero leaves that value as it is, and a negative one lowers it. For the angle I don't want to invent a wrapping rule, so each sum is treated the way the matching setter treats a value it is given; whether 350 plus 20 is stored as 370 or 10 then depends on what the server does for set_Angle_Long, which still has to be checked. All value parameters are doubles, so the compiler will not catch a swapped order. I fix the order as X, Y, angle in every signature and spell the parameter names out.

The comments have to follow. The header says that every operation taking ids has an int form and a long form, which holds only for IPlacementOffset once the derived contract exists, so I narrow it. The Reload_Long summary and the two long-id setters without a summary can point to the combined operations, because that is where someone writing a sequence of setters will look.

A test can build the contract description of both interfaces. It should pin that IPlacementOffset keeps its namespace and its set of operations, that the inherited actions are equal in both descriptions, and that the three new operations carry the fault type and require a session. The service side, once it implements the contract, needs a test that a fault leaves all three values untouched and that deltas of 0.25 and 0.5 on X 1.0 end at 1.75. An older server without the new endpoint will reject these calls, so a client has to know which contract it is talking to.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF service contract a client uses to create, reload and edit one placement offset
  * record on the server: its angle and its X and Y offsets. After creation, a record is addressed
- * by the triple of object id, parent id and server id. Every operation that takes these ids comes
- * in an obsolete int-id form and a long-id form. The setters return nothing, so a client that
- * needs the stored record afterwards reads it back with Reload or Reload_Long.
+ * by the triple of object id, parent id and server id. In IPlacementOffset, every operation that
+ * takes these ids comes in an obsolete int-id form and a long-id form, and the setters return
+ * nothing, so a client that needs the stored record afterwards reads it back with Reload or
+ * Reload_Long. IPlacementOffsetEdit extends that contract, for long ids only, with operations that
+ * change several values in one call and return the stored record.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -14,9 +16,10 @@
     /// <summary>
     /// SessionMode.Required makes WCF refuse, when the host or channel opens, any binding that
     /// cannot carry a session; all calls through one proxy then share that session. The contract
-    /// also takes in the operations declared on IChannelPing.
+    /// also takes in the operations declared on IChannelPing. Operations that change several values
+    /// at once belong on IPlacementOffsetEdit, so types that implement this contract need no change.
     /// </summary>
-    [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.valvirio.com/OIB/2008/05/ValvirioPro/Contracts/Service/Business/Objects/IPlacementOffset")]
+    [ServiceContract(SessionMode=SessionMode.Required, Namespace=PlacementOffsetContractNamespace.Value)]
     public interface IPlacementOffset : IChannelPing
     {
         /// <summary>
@@ -59,7 +62,8 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacementOffset Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
         /// Reload and Reload_Long have distinct wire names, so old int-id clients and new long-id
-        /// clients reach separate operations even though both get a PlacementOffset back.
+        /// clients reach separate operations even though both get a PlacementOffset back. The edits
+        /// on IPlacementOffsetEdit return the stored record themselves and need no reload.
         /// </summary>
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [OperationContract(Name="Reload_Long")]
@@ -68,6 +72,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Angle(int nOid, int nParentId, int nServerId, double value);
+        /// <summary>
+        /// Overwrites the angle alone. To change it together with the offsets, use
+        /// IPlacementOffsetEdit.set_Values_Long.
+        /// </summary>
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [OperationContract(Name="set_Angle_Long")]
         void set_Angle_Long(long nOid, long nParentId, long nServerId, double value);
@@ -75,6 +83,10 @@
         [OperationContract(Name="set_OffsetX")]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_OffsetX(int nOid, int nParentId, int nServerId, double value);
+        /// <summary>
+        /// Overwrites the X offset alone. To move a record in X and Y as one step, use
+        /// IPlacementOffsetEdit.set_OffsetXY_Long.
+        /// </summary>
         [OperationContract(Name="set_OffsetX_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_OffsetX_Long(long nOid, long nParentId, long nServerId, double value);
@@ -90,4 +102,43 @@
         [OperationContract(Name="set_OffsetY_Long")]
         void set_OffsetY_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Extends IPlacementOffset with edits that cover several values of one record. The server
+    /// applies all values of a call or, when it answers with a fault, none of them. Each operation
+    /// returns the record as stored after the call.
+    /// </summary>
+    [ServiceContract(SessionMode=SessionMode.Required, Namespace=PlacementOffsetContractNamespace.Value)]
+    public interface IPlacementOffsetEdit : IPlacementOffset
+    {
+        /// <summary>
+        /// Overwrites the X and Y offsets and leaves the angle as it is.
+        /// </summary>
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_OffsetXY_Long")]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacementOffset set_OffsetXY_Long(long nOid, long nParentId, long nServerId, double offsetX, double offsetY);
+        /// <summary>
+        /// Overwrites the X offset, the Y offset and the angle.
+        /// </summary>
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="set_Values_Long")]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacementOffset set_Values_Long(long nOid, long nParentId, long nServerId, double offsetX, double offsetY, double angle);
+        /// <summary>
+        /// Adds the deltas to the values the server holds when it runs the call, so corrections from
+        /// several clients add up. A delta of zero leaves its value as it is; every other sum is
+        /// treated as the matching setter treats a value passed to it.
+        /// </summary>
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [OperationContract(Name="AdjustValues_Long")]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PlacementOffset AdjustValues_Long(long nOid, long nParentId, long nServerId, double deltaX, double deltaY, double deltaAngle);
+    }
+
+    /// <summary>
+    /// Holds the XML namespace that both contracts share. It is part of the wire identity, so
+    /// changing it breaks existing clients.
+    /// </summary>
+    internal static class PlacementOffsetContractNamespace
+    {
+        internal const string Value = "http://www.valvirio.com/OIB/2008/05/ValvirioPro/Contracts/Service/Business/Objects/IPlacementOffset";
+    }
 }
